When a required step of startup preloading throws, the loading screen freezes for good: the bar stops, the status text still names the step as if it were running, and the player can only kill the app. Let a scene offer an optional retry button. When one is assigned, a failed required step should say so in the status text, wait for a tap and then run that step again. This includes both preloads that advance over several frames. The exception must still reach the log, and waiting for the tap must not count in the reported loading time. Scenes without the button, and optional steps, behave as they do today.

LoadStep has two modes. With allowFail true the action goes through TryInvoke, and an exception ends up in failCallback. With allowFail false the action is invoked directly, so an exception leaves the coroutine and, as the comment on the method says, the loading coroutines around it. Nothing resumes them afterwards, so a single failure in a required step ends startup.

What the player sees then is misleading. Take App.Init throwing in the step at 25. SetProgress has already put the bar at 25 and SetStatus has written 初始化子模块, and both simply stay there. The screen looks slow rather than broken, and there is nothing to press.

The two preloads that are stepped by hand have the same weakness in a second spot. LoadStep only covers the call that creates the enumerator. The while loops that call req.MoveNext and cast req.Current sit outside it, in the body of the coroutine. If the popup preload reports 0.25 the bar shows 57, and if the next MoveNext throws, the bar stays at 57 for good. A retry that lived only inside LoadStep would miss exactly the part where most of the preload work probably happens.

So I want one rule for required work: if it throws and the scene has a retry button, say so, wait for a tap and run it again. The smallest piece is a helper, RunRequired, that runs an action and returns whether it finished. LoadStep loops on that, and the async preloads get a sibling, LoadAsyncStep, that creates the enumerator and steps it under the same helper.

The button is an optional serialized field, treated the way Awake already treats versionTxt, with a check for being assigned. A required field would break any scene that is not updated at the same moment. When the button is missing, RunRequired invokes the action directly with no catch, so the exception leaves the coroutine as it does now. That keeps existing scenes unchanged, but it also means that the feature only shows up once somebody wires a button in the entry scene.

Passing allowFail true for these steps would be shorter, but it is the wrong answer. It would swallow the failure and carry on without a controller or without the popups, and later steps probably rely on them. Retrying automatically is not attractive either: a step that fails for a lasting reason would spin, whereas a tap lets the player fix the connection or free some space first.

A C# iterator cannot yield inside a try block that has a catch, which shapes the code. The try has to sit in an ordinary method, and TryInvoke already is one. RunRequired hands it a callback that logs the exception and clears a flag, and the coroutine decides what to do from the returned bool. I use Debug.LogException because Unity logs an uncaught coroutine exception as an exception too, so whatever watches the log should keep seeing the same kind of entry.

For LoadAsyncStep a failed enumerator cannot be resumed, since an iterator that has thrown is finished and its next MoveNext just returns false. Continuing with the same object would therefore look like success. Each attempt has to call the factory again and start from the beginning, which is why the method takes a function that returns the enumerator and not the enumerator itself.

The mapping of progress has to stay exact. Today the first preload uses 15 times the fraction and the second 50 plus 30 times the fraction. With a start and an end value the formula is start plus the difference times the fraction, so 0 and 15 with 0.5 still give 7, and 50 and 80 with 0.25 still give 57. The pause between steps remains 0.2 seconds, now written in the one loop instead of through waitStep.

With the button assigned, the popup example plays out differently. The bar reaches 57, MoveNext throws, the exception is logged, and the text becomes 预加载全局资源失败，点击重试 while the button appears. After a tap the button hides, the bar goes back to 50, the text returns to 预加载全局资源 and a new enumerator starts. The bar moving backwards is honest here, because the work really does start over. In the App.Init example the bar stays at 25 throughout and only the text changes.

The button needs some care of its own. Awake hides it, so a scene can leave it active in the editor without showing it during a healthy start. WaitForRetry adds its listener just before showing the button and removes it after the tap, so repeated failures do not pile up listeners and a tap from one wait cannot satisfy the next.

The loading time event is the one side effect I would otherwise introduce. useTime is the current time minus startTime, and if a player leaves the failure message open for ten minutes, those minutes would be reported as loading. I add up the waits in retryWaitTime and subtract the total. Failed attempts still count, since that is time the app spent working, and with no retry the subtraction is zero. The main scene can load the entry scene again through SceneLoader, but that probably creates a new component, so the total starts from zero each time.

What I cannot settle from here is whether every required action is safe to run twice. An App.Init that fails halfway may leave some submodules set up, and a second call might then complain or repeat work. In that case the retry fails again and the player sees the same message, which is still no worse than a frozen screen, but it has to be checked step by step before the button goes into a shipping scene.

Tests should pin down both configurations. With no button, a throwing required step must still stop the sequence, and the bar and text must stay where they are. With a button, a step that throws once and then succeeds should show the failure text, do nothing until the click, run exactly twice and let the next step start. For the async case, an enumerator that yields 0.25 and then throws should lead to 57, then 50 after the click, with the factory called twice. A step with allowFail true that throws should never show the button.

@@ -1,9 +1,11 @@
 /*
  * Runs the startup loading screen. Awake shows the app version and frames the 3D home camera,
  * OnEnable prepares iOS haptics, and Start runs the privacy-policy check, whose callback starts
- * JumpToMainScene. That coroutine first runs PreloadResources, a fixed series of LoadStep calls;
- * each call sets the progress bar and status text, waits a frame and then runs one init action. It
- * then loads the server scene. Progress climbs from 0 to 85 while preloading and from 85 to 100
+ * JumpToMainScene. That coroutine first runs PreloadResources, a fixed series of LoadStep and
+ * LoadAsyncStep calls; each call sets the progress bar and status text, waits a frame and then runs
+ * one init action. With a retry button assigned, a required step that throws waits for a tap and
+ * runs again. JumpToMainScene then loads the server scene. Progress climbs from 0 to 85 while
+ * preloading (a retried async step falls back to its own start value) and from 85 to 100
  * while the scene loads.
  */
 using System;
@@ -27,12 +29,22 @@
         [SerializeField] private ProgressBar loadingProgress;
         [SerializeField] private Text loadingStatus;
         [SerializeField] private Text versionTxt;
+        // Optional. Without it an exception in a required step ends the loading coroutines.
+        [SerializeField] private Button retryButton;
+
+        // Total time spent waiting for the player to tap retryButton.
+        private TimeSpan retryWaitTime = TimeSpan.Zero;
 
         private void Awake()
         {
             if (this.versionTxt != null)
             {
                 this.versionTxt.text = "版本号：" + Configs.AppVersion;
+            }
+
+            if (this.retryButton != null)
+            {
+                this.retryButton.gameObject.SetActive(false);
             }
 
             InitCameraManager();
@@ -100,18 +112,8 @@
 
         private IEnumerator PreloadResources()
         {
-            // req is assigned inside the LoadStep lambda; Unity runs the nested LoadStep
-            // enumerator to completion before the while loop below reads req.
-            IEnumerator req = null;
-            yield return LoadStep(() => req = AppController.CreateInstanceAsync(), "加载全局控制器", 0, false);
-            var waitStep = 0.2f;
-            // The async enumerator is stepped by hand, once every 0.2 s, and its Current is read
-            // as a 0–1 fraction mapped onto 0–15; for example 0.5 gives progress 7.
-            while (req.MoveNext())
-            {
-                SetProgress((int)(15 * (float)req.Current));
-                yield return new WaitForSeconds(waitStep);
-            }
+            // The controller's load fraction maps onto 0–15; for example 0.5 gives progress 7.
+            yield return LoadAsyncStep(() => AppController.CreateInstanceAsync(), "加载全局控制器", 0, 15);
             yield return LoadStep(() => { var instance = SceneLoader.Instance; }, "加载场景控制器", 15, false);
 
             yield return LoadStep(() => App.Init(), "初始化子模块", 25, false);
@@ -160,16 +162,8 @@
                 GameConfig.Instance();
             }, "加载游戏配置", 45, false);
 
-            yield return LoadStep(() =>
-            {
-                req = PopupConfig.LoadAsync("GlobalPopup");
-            }, "预加载全局资源", 50, false);
-            // req is reused for the popup preload, whose fraction maps onto 50–80; 0.25 gives 57.
-            while (req.MoveNext())
-            {
-                SetProgress((int)(50 + 30 * (float)req.Current));
-                yield return new WaitForSeconds(waitStep);
-            }
+            // The popup preload's fraction maps onto 50–80; 0.25 gives 57.
+            yield return LoadAsyncStep(() => PopupConfig.LoadAsync("GlobalPopup"), "预加载全局资源", 50, 80);
 
             yield return LoadStep(() =>
             {
@@ -227,7 +221,8 @@
             var asy = AppController.Instance.LoadServerScene(true);
             asy.completed += (obj) =>
             {
-                var useTime = System.DateTime.Now - startTime;
+                // Waiting for a retry tap is not loading, so it is left out.
+                var useTime = System.DateTime.Now - startTime - retryWaitTime;
                 GAImportBase.NewDesignEvent("3DHJD", "App:LoadingTime", (float)useTime.TotalSeconds);
             };
 
@@ -242,22 +237,101 @@
         }
 
         /// <summary>
-        /// With allowFail false the action runs directly, so an exception leaves this coroutine and
-        /// the loading coroutines around it; with allowFail true the exception goes to failCallback
-        /// instead.
+        /// With allowFail false the action is required and is repeated after a tap on retryButton
+        /// until it succeeds (see RunRequired for scenes without the button); with allowFail true
+        /// the exception goes to failCallback instead.
         /// </summary>
         private IEnumerator LoadStep(Action t, string tip, int progress, bool allowFail = false, Action<Exception> failCallback = null)
         {
             SetProgress(progress);
             yield return SetStatus(tip);
-            if (!allowFail)
-            {
-                t?.Invoke();
-            }
-            else
+            if (allowFail)
             {
                 TryInvoke(t, failCallback);
-            }
+                yield break;
+            }
+
+            while (!RunRequired(t))
+            {
+                yield return WaitForRetry(tip);
+                yield return SetStatus(tip);
+            }
+        }
+
+        /// <summary>
+        /// Required step whose enumerator is stepped by hand, once every 0.2 s. Its Current is read
+        /// as a 0–1 fraction mapped onto startProgress–endProgress. A retry creates a new
+        /// enumerator, because one that has thrown cannot be resumed.
+        /// </summary>
+        private IEnumerator LoadAsyncStep(Func<IEnumerator> create, string tip, int startProgress, int endProgress)
+        {
+            while (true)
+            {
+                SetProgress(startProgress);
+                yield return SetStatus(tip);
+
+                IEnumerator req = null;
+                var hasNext = true;
+                var succeeded = RunRequired(() => req = create());
+                while (succeeded && hasNext)
+                {
+                    succeeded = RunRequired(() =>
+                    {
+                        hasNext = req.MoveNext();
+                        if (hasNext)
+                        {
+                            SetProgress((int)(startProgress + (endProgress - startProgress) * (float)req.Current));
+                        }
+                    });
+                    if (succeeded && hasNext)
+                    {
+                        yield return new WaitForSeconds(0.2f);
+                    }
+                }
+
+                if (succeeded)
+                {
+                    yield break;
+                }
+                yield return WaitForRetry(tip);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when work threw and can be retried. Without a retryButton the exception is
+        /// not caught, so it leaves the calling coroutine and those around it.
+        /// </summary>
+        private bool RunRequired(Action work)
+        {
+            if (retryButton == null)
+            {
+                work?.Invoke();
+                return true;
+            }
+
+            var succeeded = true;
+            TryInvoke(work, (err) =>
+            {
+                succeeded = false;
+                Debug.LogException(err, this);
+            });
+            return succeeded;
+        }
+
+        private IEnumerator WaitForRetry(string tip)
+        {
+            var waitStart = System.DateTime.Now;
+            var tapped = false;
+            UnityEngine.Events.UnityAction onTap = () => tapped = true;
+
+            loadingStatus.text = tip + "失败，点击重试";
+            retryButton.onClick.AddListener(onTap);
+            retryButton.gameObject.SetActive(true);
+            yield return new WaitUntil(() => tapped);
+            retryButton.gameObject.SetActive(false);
+            retryButton.onClick.RemoveListener(onTap);
+
+            retryWaitTime += System.DateTime.Now - waitStart;
         }
 
         /// <summary>
